Single tips that appear close together are not spaced consistently. How far an older tip is pushed depends on where its animation happens to be when the next tip arrives, so the same three messages can end up evenly stacked or spread far apart. Outlined tips shown together also sit only 15 units apart whatever their font size, so their text overlaps. Tips shown at the same position should settle into a stack with spacing that depends only on their font sizes, not on timing, including when plain and outlined tips mix. Tips made from a list of strings should behave as they do now.

The view has two kinds of single tip, plain and outlined, and both go through AddLabel, which moves the older ones out of the way. The task is about where those older tips come to rest. I start there, because the entry methods only feed it a label and a line height.

AddLabel loops over the stacked labels and starts a new position tween on each. The target is the label's current localPosition.y plus (list.Count - i + 1) * lineHight. The trouble is the starting point: the current y is whatever the running tween has reached, not where the label was heading. A tip caught at the start of its climb and a tip that has already settled get the same increment on different bases, so they end in different places.

Numbers make this plain. A plain tip at position zero starts at y 80 because of offset, and climbs 40 to y 120. If three arrive in the same frame, before any tween has moved, the oldest is sent to 80 plus 120, which is 200, the second to 80 plus 80, which is 160, and the newest goes to 120. That is an even 40 between neighbours.

Now let each tip settle before the next one comes. The first rests at 120. The second pushes it by 80 to 200 and rests at 120 itself. The third pushes the first by 120 to 320 and the second by 80 to 200. The same three messages now have gaps of 120 and 80. Anything between those two cases gives something in between, so the layout is really a function of frame timing.

The second fault is the shared lineHight. It serves both as the distance a new label climbs and as the unit for pushing the others, and each show method rewrites it first. For outlined tips it is 15, while their font size defaults to 20 and can be set by the caller. Two outlined tips in the same frame go to 110 and 95, a gap smaller than the text is tall. A larger font makes the overlap worse, since nothing in the calculation looks at the font size.

So I want two separate quantities: how far a tip climbs on its own, which stays 40 for plain and 15 for outlined, and how much room it takes in the stack, which comes from its font size. A gap of 10 on top of the font size fits what is already there. A plain tip at size 30 gets 40, the spacing of plain tips that arrive together, and an outlined tip at size 20 gets 30, the spacing two outlined tips have when the first has settled.

To be independent of timing, each target has to be computed from something that does not move. I keep a small record per single tip with its label object, its start position with the offset included, its climb and its font size. AddLabel then walks from the newest tip to the oldest with a running height. It begins at the newest tip's climb and, for each older tip, adds the larger of the two neighbouring font sizes plus the gap. The older tip's target is its own start plus that height. The tween still begins from wherever the label is, so the motion stays continuous; only the destination is fixed.

Three plain tips at position zero now end at 200, 160 and 120 however far apart they arrive, as long as all three are still alive. Two default outlined tips end at 125 and 95. Two outlined tips at size 40 end at 145 and 95, a gap of 50, where today they get 15 or 30 depending on timing.

Mixed tips are the reason the newest climb goes into the running height. Suppose an outlined tip is followed by a plain one. If I simply raised the outlined tip's resting y of 95 by 40, it would land on 135, only 15 above the plain tip at 120. Counting from the start instead gives 80 plus 40 plus 40, which is 160, a clear 40 above. In the other order the plain tip goes to 135 over an outlined one at 95. Taking the larger font of each pair means I need not assume how the labels are anchored.

A smaller fix would be to read the target of the running tween instead of the current y. I do not take it, because the multiplier (list.Count - i + 1) would still widen the stack with every arrival and the 15 unit spacing would still ignore the font. Re-laying the stack every frame would work, but it fights the tweens that already own the positions. One computation per arrival is enough: every single tip has the same 1.3 second delay and 0.5 second fade, so the oldest should leave first, and its height never counted towards the newer ones.

Both single-tip methods have to hand over the same record, and their move, fade and scale sections repeat each other. Keeping two copies in step while both change is asking for them to drift, so I put that section in one private method that takes the climb and the font size. The durations, the curves, the half alpha before it and the jump to full alpha when a newer tip arrives stay as they are. The fade callback has to take the record out of the list rather than the object, still before the object is destroyed, so that AddLabel never touches a dead label.

The string-list path also writes the shared field, with 77, and reads it straight back for its own move. Its labels never enter the list, so it needs no stacking. I give it a local constant with the same value, and the shared mutable field can go. Its rise, its duration and its chaining are untouched.

Some limits remain. A new tip still pushes every older one, even one shown at another position, as it does now; two tips with slightly different positions can therefore still come to rest on each other, so the spacing promise only holds for tips sharing a position. The room is for one line of text, so a message that wraps would need a real height measurement. The public methods keep their signatures, and TextTipsController, which asks for this view through GetView, probably goes on to call ShowTips, so nothing there has to change. What someone on screen notices is that settled plain stacks are tighter and outlined tips shown together are further apart.

A play-mode test should show three plain tips in one frame, then three at least half a second apart but close enough that all are alive, and expect 200, 160 and 120 both times once the tweens finish. It should also cover two outlined tips at sizes 20 and 40, both mixed orders, a list that is empty again after the last fade, and a string-list tip that still climbs 77 without moving a single tip beside it.

@@ -2,9 +2,9 @@
  * Floats short text tips. Each tip is a clone of the "Temp" child placed under "Content", animated
  * with NGUI position, scale and alpha tweens, and destroyed from a tween callback. ShowTips
  * chooses an overload by argument count, and Start calls it once with the view's show arguments.
- * Plain and outlined single tips are kept in list, and each new one pushes the older ones up
- * through AddLabel. A List<string> message is shown one string at a time, each starting once the
- * previous one has faded in.
+ * Plain and outlined single tips are kept in list, oldest first, and AddLabel stacks the older ones
+ * above each new one with spacing taken from their font sizes. A List<string> message is shown one
+ * string at a time, each starting once the previous one has faded in.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,14 +17,28 @@
     private Transform trans;                        // 本体
     private Transform TemplateLabel;                // 文字模板
     private Transform UIContainer;                  // 文字父本体
-    List<GameObject> list = new List<GameObject>(); //放label的地方
-    /// <summary>
-    /// offset is added to the caller's y for single tips. lineHight is shared by the move tween and
-    /// by AddLabel, and each show method rewrites it before use: 40 plain, 15 outlined, 77 for a
-    /// string list.
+    List<StackedTip> list = new List<StackedTip>(); //放label的地方
+    /// <summary>
+    /// offset is added to the caller's y for single tips.
     /// </summary>
     private float offset = 80;                      //偏移值
-    private float lineHight = 40;                   //上移高度
+
+    private const int PlainFontSize = 30;           // font size of plain tips
+    private const float PlainRise = 40;             // how far a plain tip climbs on its own
+    private const float OutlinedRise = 15;          // how far an outlined tip climbs on its own
+    private const float TipGap = 10;                // free space between two stacked tips
+
+    /// <summary>
+    /// A single tip that is still on screen. start never changes, so the tip's place in the stack
+    /// can be worked out from it no matter how far the label's move tween has got.
+    /// </summary>
+    private class StackedTip
+    {
+        public GameObject go;
+        public Vector3 start;                       // where the label appears, offset included
+        public float rise;                          // how far it climbs while it is the newest
+        public int fontSize;                        // decides the room it takes in the stack
+    }
 
     protected override void Awake()
     {
@@ -43,8 +57,8 @@
     public void ShowTips(object[] args)
     {
         // args[0] is the message. One argument uses position zero; two add a Vector3 position;
-        // four add outline distance and a 0-255 RGB color; five add a font size. Any other count
-        // shows nothing.
+        // four add outline distance and a 0-255 RGB color; five add a font size, which also sets
+        // how much room a single tip gets in the stack. Any other count shows nothing.
         var arg0 = args[0];
         Vector3 pos = Vector3.zero;
         if (args.Length == 1)
@@ -86,19 +100,33 @@
         // AddLabel raises them to 1 once a newer tip arrives.
         go.GetComponent<UILabel>().text = (string)msg;
         go.GetComponent<UILabel>().alpha = 0.5f;
-        go.GetComponent<UILabel>().fontSize = 30;
-
-        lineHight = 40;
-
-        // Example: pos (0, 0, 0) starts the label at y 80. The move tween lifts it to y 120 in 0.5
-        // s, overshooting to 1.1 of the way at 80% of the time.
+        go.GetComponent<UILabel>().fontSize = PlainFontSize;
+
+        PlaySingleTip(go, pos, PlainRise, PlainFontSize);
+    }
+
+    /// <summary>
+    /// Places a styled single-tip label, starts its move, fade and scale tweens, and stacks the
+    /// older tips above it. rise is the distance the label climbs on its own; fontSize is the size
+    /// the label was given.
+    /// </summary>
+    private void PlaySingleTip(GameObject go, Vector3 pos, float rise, int fontSize)
+    {
+        // Example: pos (0, 0, 0) starts the label at y 80. With a rise of 40 the move tween lifts
+        // it to y 120 in 0.5 s, overshooting to 1.1 of the way at 80% of the time.
         pos.y += offset;
         go.transform.localPosition = pos;
 
+        StackedTip tip = new StackedTip();
+        tip.go = go;
+        tip.start = pos;
+        tip.rise = rise;
+        tip.fontSize = fontSize;
+
         TweenPosition moveTween = go.AddComponent<TweenPosition>();
         moveTween.duration = 0.5f;
-        moveTween.from = go.transform.localPosition;
-        moveTween.to = go.transform.localPosition + new Vector3(0f, lineHight, 0f);
+        moveTween.from = tip.start;
+        moveTween.to = tip.start + new Vector3(0f, tip.rise, 0f);
         moveTween.animationCurve = new AnimationCurve(new Keyframe(0.0f, 0f),
                                                   new Keyframe(0.8f, 1.1f),
                                                   new Keyframe(1f, 1.0f));
@@ -112,7 +140,7 @@
         alphaTween.to = 0f;
         alphaTween.SetOnFinished(() =>
         {
-            list.Remove(go);
+            list.Remove(tip);
             GameObject.Destroy(go);
         });
 
@@ -124,7 +152,7 @@
         scaleTween.animationCurve = new AnimationCurve(new Keyframe(0.0f, 0f),
                                                new Keyframe(0.8f, 1.2f),
                                                new Keyframe(1f, 1.0f));
-        AddLabel(go);
+        AddLabel(tip);
     }
 
     public void ShowTip(object msg, Vector3 pos, Vector2 effectVec, Vector3 effectColorRgb, int fontSize = 20)
@@ -154,54 +182,35 @@
         label.effectColor = new Color(effectColorRgb.x / 255, effectColorRgb.y / 255, effectColorRgb.z / 255);
         label.alpha = 0.5f;
 
-        // A smaller rise than plain tips, and AddLabel below uses this 15 for its spacing too.
-        lineHight = 15;
-
-        pos.y += offset;
-        go.transform.localPosition = pos;
-
-        TweenPosition moveTween = go.AddComponent<TweenPosition>();
-        moveTween.duration = 0.5f;
-        moveTween.from = go.transform.localPosition;
-        moveTween.to = go.transform.localPosition + new Vector3(0f, lineHight, 0f);
-        moveTween.animationCurve = new AnimationCurve(new Keyframe(0.0f, 0f),
-                                                  new Keyframe(0.8f, 1.1f),
-                                                  new Keyframe(1f, 1.0f));
-
-        TweenAlpha alphaTween = go.AddComponent<TweenAlpha>();
-        alphaTween.delay = 1.3f;
-        alphaTween.duration = 0.5f;
-        alphaTween.from = 1f;
-        alphaTween.to = 0f;
-        alphaTween.SetOnFinished(() =>
-        {
-            list.Remove(go);
-            GameObject.Destroy(go);
-        });
-
-        TweenScale scaleTween = go.AddComponent<TweenScale>();
-        scaleTween.duration = 0.5f;
-        scaleTween.from = Vector3.zero;
-        scaleTween.to = Vector3.one;
-        scaleTween.animationCurve = new AnimationCurve(new Keyframe(0.0f, 0f),
-                                               new Keyframe(0.8f, 1.2f),
-                                               new Keyframe(1f, 1.0f));
-        AddLabel(go);
-    }
-
-    private void AddLabel(GameObject g)
-    {
-        // Before g is added, every stacked label gets a new move tween upward from its current y
-        // by (count - i + 1) * lineHight, so older labels move farther. Example with two stacked
-        // labels and lineHight 40: the first rises 120 and the second 80. They are also set to
+        // A smaller rise than plain tips; the spacing in the stack comes from fontSize instead.
+        PlaySingleTip(go, pos, OutlinedRise, fontSize);
+    }
+
+    /// <summary>
+    /// Adds the newest single tip and sends every older one to its place above it.
+    /// </summary>
+    private void AddLabel(StackedTip tip)
+    {
+        list.Add(tip);
+
+        // Walks from the newest tip to the oldest. height is how far above its own start a tip has
+        // to rest: the climb of the newest tip plus the room of every pair of neighbours below.
+        // The larger font of a pair counts, so a big tip clears a small one in either order.
+        // Example with three plain tips at pos (0, 0, 0): they rest at y 120, 160 and 200, newest
+        // first, whether they came in one frame or one after another. Older tips are also set to
         // full alpha.
-        for (int i = 0; i < list.Count; ++i)
-        {
-            GameObject obj = list[i];
-            TweenPosition.Begin(obj, 0.5f, new Vector3(obj.transform.localPosition.x, (list.Count - i + 1) * lineHight + obj.transform.localPosition.y));
-            obj.GetComponent<UILabel>().alpha = 1f;
-        }
-        list.Add(g);
+        float height = tip.rise;
+        for (int i = list.Count - 2; i >= 0; --i)
+        {
+            StackedTip older = list[i];
+            StackedTip newer = list[i + 1];
+            height += Mathf.Max(older.fontSize, newer.fontSize) + TipGap;
+
+            // The tween begins at the label's current place, but its target is counted from start,
+            // so a label caught in the middle of a move still ends in the right place.
+            TweenPosition.Begin(older.go, 0.5f, new Vector3(older.start.x, older.start.y + height));
+            older.go.GetComponent<UILabel>().alpha = 1f;
+        }
     }
 
     public void ShowTipStringArr(List<string> msg, Vector3 pos, Vector2 effectVec, Vector3 effectColorRgb, int fontSize)
@@ -225,14 +234,14 @@
 
         // These labels are never added to list, so AddLabel does not push them. They start at pos
         // with no offset, rise 77 over 0.9 s, and are destroyed when the move finishes.
-        lineHight = 77;
+        const float listRise = 77;
 
         go.transform.localPosition = pos;
 
         TweenPosition moveTween = go.AddComponent<TweenPosition>();
         moveTween.duration = 0.9f;
         moveTween.from = go.transform.localPosition;
-        moveTween.to = go.transform.localPosition + new Vector3(0f, lineHight, 0f);
+        moveTween.to = go.transform.localPosition + new Vector3(0f, listRise, 0f);
         moveTween.SetOnFinished(() =>
         {
             GameObject.Destroy(go);
